Clearing the factor of a material that an internal material constraint does not contain still changes the formula: an empty constraint can appear and the optimization is invalidated for nothing. Such a request should succeed and leave the formula exactly as it was, so users keep valid results.

A null value here is a removal request, but the present code creates the constraint before it looks at whether there is anything to remove. The comment above the creation block says as much: a missing constraint is created even for a null value that then removes nothing. The flow in the header then goes on to invalidate the optimization and recalculate the constraint values, whether or not a term was found. So a request that has no effect on the factors still leaves a trace.

I want the decision made before anything is written. The term lookup can move ahead of the creation block if it tolerates a missing constraint, and then one condition covers both situations: no constraint at all, and a constraint without this material. In either case, if the value is null, the executor returns `FunctionResponse.Ok()`. Making only the creation conditional would stop the empty constraint from appearing, but the invalidation and recalculation would still run. Returning an error would be wrong too, because the state the caller asks for already holds. `FormulaInternalConstraintsViewModelHelper` uses this shared function, and it probably sends null when a user empties a cell.

Take a formula with no constraint for the given subtype and id. With a null value, the present lines add an empty `InternalMaterialConstraint` to the formula; the new lines add nothing and return Ok. With 0.25, the lookup gives null, the guard does not apply because a value is present, and the constraint and its term are created as they are today. A null value for a material that is in the constraint also passes the guard, so the removal goes ahead.

A factor of 0 is still a value, not a removal, since the guard tests `HasValue`. Tests should pin down the null request against a missing constraint and against an existing one without the material, checking that the constraint collection and the optimization state are untouched, plus a real removal that still invalidates. It remains to be checked that no caller uses a null value just to get an empty constraint created.

@@ -3,7 +3,8 @@
  * any subtype, located by subtype name and id within the formula. It follows the same flow as the
  * combination setter: find or create the constraint, find the term by its material domain key,
  * apply the change, invalidate the optimization, and recalculate the constraint values through a
- * nested shared function.
+ * nested shared function. The one exception is removing a term that is not present: that ends
+ * early and leaves the formula, including its optimization state, untouched.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -38,14 +39,21 @@
             var value = arg.Value;
 
             var internalMaterialConstraint = Entity.InternalMaterialConstraints.FirstOrDefault(x => x.DomainSubTypeName == extraConstraintTypeName && x.Id == extraMaterialConstraintId);
-            // The constraint is created whenever it is missing, including for a null value that
-            // then removes nothing.
+            ExtraConstraintValue? constraintValue = internalMaterialConstraint?.Constraints.NumeratorConstraints.GetByDomainKey(new ExtraConstraintValue(materialTypeName, materialId, isConcentrate).DomainKey);
+            // Removing a term that is not there, with or without an existing constraint, changes
+            // nothing, so the optimization stays valid and no recalculation is needed.
+            if (constraintValue == null && !value.HasValue)
+            {
+                return FunctionResponse.Ok();
+            }
+
+            // A missing constraint is created only at this point, when there is a factor to store
+            // in it.
             if (internalMaterialConstraint == null)
             {
                 internalMaterialConstraint = new Domain.Blobs.InternalMaterialConstraint { Id = extraMaterialConstraintId, DomainSubTypeName = extraConstraintTypeName };
                 Entity.InternalMaterialConstraints.Add(internalMaterialConstraint);
             }
-            ExtraConstraintValue? constraintValue = internalMaterialConstraint.Constraints.NumeratorConstraints.GetByDomainKey(new ExtraConstraintValue(materialTypeName, materialId, isConcentrate).DomainKey);
             // A new term is added only when a factor is supplied; for example, Value 0.25 on an
             // absent material adds it with factor 0.25.
             if (constraintValue == null && value.HasValue) //set material by id
